A search response that carries facet results loses them when it becomes a result set. The total hit count and the documents survive, but the counts per field value and per facet query are dropped silently, so code that wants to offer filters has to parse the raw XML again. Make both kinds of count readable from the result set, in the order the server sent them, including the count for documents without a value. Responses without facets must behave as they do now. A facet count that is not a number should fail on construction, as a bad field value does.

The class makes one pass over the response from its constructor. The dispatch in Initialize sets TotalHits from numFound and hands each doc element to AddResultSetEntry. Nothing there reacts to a lst element, and lst is the container in which Solr's XML writer puts its facet section. The reader therefore walks straight through the facets, and the object exposes only the hit count and the entries.

That loss matters because the class is built from the response text itself. SolrConnection reads the whole stream and passes the trimmed string to the constructor, so the facets are present at that moment and out of a caller's reach afterwards. A consumer that wants to show "books (12)" next to a filter must either keep the raw text and parse it a second time or send another query. Reading the counts in the same pass is the cheaper place to solve this.

The classic facet block is a lst named facet_counts. Among its children is facet_queries, whose children each carry a query string as name and a count as text. Another is facet_fields, which holds one lst per field, and each of those holds named counts. So both sections end in the same shape, a container of named numbers. One helper, ReadFacetCounts, can serve both, and only the extra level for field names needs its own method.

Take a response with numFound="15" whose facet_fields holds a lst named category with the counts book 12 and dvd 3. Under the present code TotalHits becomes 15, the documents are listed, and the facet section leaves no trace in any public member. With the new branch TotalHits is still 15, and GetFacetCounts("category") returns two pairs, book with 12 and dvd with 3, in that order.

The container type deserves some thought. A dictionary from term to count is tempting, but it fails on two points. The server's order is meaningful, since facets normally come sorted by count or by term, and a Dictionary promises no enumeration order. Also, when missing values are counted, Solr writes that count as an element with no name attribute. GetAttribute then gives null, and a Dictionary rejects a null key. A list of KeyValuePair keeps both the order and the unnamed entry.

So if category also carries an unnamed count of 2, the result has a third pair whose Key is null and whose Value is 2. I prefer that to an invented label or an empty string, because an empty string can be a genuine indexed term and the two would become indistinguishable. The documentation on GetFacetCounts has to say so, since a caller that prints the key without thinking would show a blank.

Where to hook in is the next choice. Matching facet_queries and facet_fields directly in Initialize would be shorter, but other sections of a response also use lst with free names; highlighting, for example, names each lst after a document key. A document whose key happened to be facet_queries would then be parsed as counts and throw on its text. Entering only at facet_counts and looking for the two sections directly beneath it makes that kind of collision harmless in practice.

Inside facet_counts there can be other sections, such as ranges, with their own nested lst elements. AddFacets therefore cannot return on the first end tag it meets. I compare the reader's Depth with the depth of the facet_counts start tag: an end tag at that same depth closes the block, and only elements exactly one level deeper are considered as sections. Calling Skip on unwanted sections is the obvious alternative, but it leaves the reader on the node after the end tag, and the following Read would then step over a sibling when no whitespace separates them.

Self-closing elements need care because they produce no end tag. An empty facet_queries is normal when only fields are faceted, and an empty lst for a field is normal when nothing matches. Each of the new methods checks IsEmptyElement before it loops. For the section and the block that means nothing is stored. For a field it means an empty list is stored under its name, so the field still appears in FacetFieldNames.

For a name that was not faceted, GetFacetCounts returns an empty list and not null. Someone drawing filters wants to loop over whatever is there, and no counts is an honest answer in both cases. Where the difference between not requested and requested but empty matters, FacetFieldNames tells them apart. Since those names come from dictionary keys, I make no promise about their order.

The counts go through Convert.ToInt64, the same conversion already used for numFound. The consequence is a change in strictness: a facet count of "abc", or an empty one, is ignored today and will raise a FormatException from the constructor. I think that is right, because the constructor already documents that an unparsable field value throws, and a silent zero would mislead. A real server writes plain integers there, so valid responses are not affected. The comment in the constructor should mention facet counts as well.

The two new collections must exist before Initialize runs, as it fills them from within the constructor, so they are created beside _entries. The file's opening comment describes only hits and documents and has to cover the facets too. Nothing existing changes its signature. SearchResult, which takes and accumulates TotalHits, and the log call that reports TotalHits and Count keep compiling and get the same numbers.

I leave range, pivot and interval facets out. Their shapes differ, with nested counts and boundary values, and each would need its own result type. AddFacets simply passes over them, so a response that mixes ranges with field facets still yields the field counts, and another section can be given its own case later.

Tests should pin down a response with both sections, checking order, values and the null key of the unnamed count. One case needs a range section placed before facet_fields, so that the depth comparison is really exercised. Others should cover a self-closing facet_queries, a self-closing field, and an unknown field name giving an empty list. One should run compact XML without whitespace between elements, where reader positioning mistakes show up. Finally, a response without facets should keep its TotalHits and Count and have empty facet members, and a non-numeric count should throw.

@@ -1,6 +1,8 @@
 /*
- * Turns an XML search response into a list of typed documents in one streaming pass started from
- * the constructor. Initialize reads the total hit count from the result element and hands each doc
+ * Turns an XML search response into a list of typed documents and its facet counts in one
+ * streaming pass started from the constructor. Initialize reads the total hit count from the result
+ * element, hands the facet_counts block to AddFacets, which keeps the counts of facet queries and
+ * facet fields and passes over every other kind of facet, and hands each doc
  * element to AddResultSetEntry, which reads fields until the closing doc tag. Scalar converters
  * build one value object per field, and an array field collects all its children in one object.
  * Each reader method leaves the reader on a field's closing tag, so the enclosing loop resumes at
@@ -22,6 +24,8 @@
     {
         private readonly string _xmlSolrLuceneResult;
         private readonly List<ResultSetEntry> _entries;
+        private readonly List<KeyValuePair<string, long>> _facetQueries;
+        private readonly Dictionary<string, List<KeyValuePair<string, long>>> _facetFields;
 
         /// <summary>
         /// Taken from numFound, so it can exceed Count when the response holds only part of the
@@ -30,13 +34,27 @@
         public long TotalHits { get; private set; }
         public long Count => _entries.Count;
 
+        /// <summary>
+        /// One pair per facet query, with the query (or the key given to it in the request) and its
+        /// number of matches, in response order. Empty when the response holds no facet queries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, long>> FacetQueries => _facetQueries;
+
+        /// <summary>
+        /// Names of the fields the response holds facets for, in no guaranteed order. A field whose
+        /// facet has no counts is listed as well.
+        /// </summary>
+        public IEnumerable<string> FacetFieldNames => _facetFields.Keys;
+
         public ResultSet(string xmlSolrLuceneResult)
         {
             this._xmlSolrLuceneResult = xmlSolrLuceneResult;
             this._entries = new List<ResultSetEntry>();
+            this._facetQueries = new List<KeyValuePair<string, long>>();
+            this._facetFields = new Dictionary<string, List<KeyValuePair<string, long>>>();
             this.TotalHits = 0;
-            // Parsing runs here, so malformed XML or an unparsable field value throws from the
-            // constructor.
+            // Parsing runs here, so malformed XML, an unparsable field value or an unparsable facet
+            // count throws from the constructor.
             Initialize();
         }
 
@@ -47,6 +65,20 @@
         public IEnumerator<ResultSetEntry> GetEnumerator()
         {
             return _entries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the values of a facet field with their number of documents, in response order. The
+        /// count of documents without a value, if the response holds one, has a null Key. A field
+        /// without facets gives an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, long>> GetFacetCounts(string fieldName)
+        {
+            List<KeyValuePair<string, long>> facetCounts;
+            if (_facetFields.TryGetValue(fieldName, out facetCounts))
+                return facetCounts;
+
+            return new List<KeyValuePair<string, long>>();
         }
 
         private void Initialize()
@@ -82,6 +114,12 @@
                                 // 0, while non-numeric text throws.
                                 TotalHits = Convert.ToInt64(xmlReader.GetAttribute("numFound"));
                                 break;
+                            case "lst":
+                                // Any other lst, such as the response header, is walked through
+                                // without effect, and a result or doc inside it still gets here.
+                                if (xmlReader.GetAttribute("name") == "facet_counts")
+                                    AddFacets(xmlReader);
+                                break;
                             case "doc":
                                 AddResultSetEntry(xmlReader);
                                 break;
@@ -93,6 +131,89 @@
             {
                 stringReader?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reading starts after the facet_counts start tag and returns on its end tag. The sections
+        /// lie exactly one level deeper, and sections other than the two handled here, such as
+        /// ranges, are passed over together with everything nested in them.
+        /// </summary>
+        private void AddFacets(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return;
+
+            int facetsDepth = xmlReader.Depth;
+
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == facetsDepth)
+                    return;
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != facetsDepth + 1)
+                    continue;
+
+                switch (xmlReader.GetAttribute("name"))
+                {
+                    case "facet_queries":
+                        _facetQueries.AddRange(ReadFacetCounts(xmlReader));
+                        break;
+                    case "facet_fields":
+                        AddFacetFields(xmlReader);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each child of facet_fields stands for one field. ReadFacetCounts consumes the child up to
+        /// its end tag, so the first end tag seen here is that of facet_fields.
+        /// </summary>
+        private void AddFacetFields(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return;
+
+            while (xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        string fieldName = xmlReader.GetAttribute("name") ?? string.Empty;
+                        _facetFields[fieldName] = ReadFacetCounts(xmlReader);
+                        break;
+                    case XmlNodeType.EndElement:
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named counts inside the current element and leaves the reader on its end tag, or
+        /// on the element itself when it is self-closing. A list keeps the response order and allows
+        /// the null name of the count for documents without a value.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> ReadFacetCounts(XmlReader xmlReader)
+        {
+            var facetCounts = new List<KeyValuePair<string, long>>();
+            if (xmlReader.IsEmptyElement)
+                return facetCounts;
+
+            while (xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // The name has to be taken first, because ReadString moves to the end tag.
+                        string name = xmlReader.GetAttribute("name");
+                        long count = Convert.ToInt64(xmlReader.ReadString());
+                        facetCounts.Add(new KeyValuePair<string, long>(name, count));
+                        break;
+                    case XmlNodeType.EndElement:
+                        return facetCounts;
+                }
+            }
+
+            return facetCounts;
         }
 
         /// <summary>
